If any check in the ad test screen test fails, or loading that scene throws, the test leaves the shared in-process game on the ADTest scene with a forced ad result. Later tests in the "in-process game" collection then fail for unrelated reasons. The cleanup should run whatever happens.

AdTestScreenTests runs in the shared "in-process game" collection. It loads the ADTest scene and loops over four results. For each one it sets the static Advertisement.testResult, taps ShowAdButton, runs 0.2 s and asserts on the toast. Only after the loop does it reset Advertisement.testResult to null, load RadarScene and run 1 s. Those three lines are the only thing that returns the shared game to the state the other tests expect.

The cleanup is plain straight-line code after the loop, so any exception skips it. An xunit assertion failure is an exception. Say the "NotReady" pass finds a different toast. Assert.Contains throws on the fourth pass. testResult is left at "NotReady" and the game stays on ADTest. The next in-process test starts there, and every ad it shows reports NotReady. One real failure turns into a chain of misleading ones. The same happens if the first "Finished" pass fails, except the leftover result is then "Finished". With the change, a failure on any pass still runs the cleanup in a finally block, so testResult is null and RadarScene is loaded before the next test runs. The original assertion failure still propagates, so the failing test reports the same error.

I wrap both the LoadScene("ADTest") call and the loop in try, and move the existing cleanup into finally unchanged. LoadScene sits inside the try because a throw partway through loading could also leave the game off the radar. I rejected two alternatives. A reset at the start of each collection test would spread the concern to files I am not touching. Catching and rethrowing would be clumsier and would risk losing the stack trace. The order inside finally stays the same: clear the result, reload the radar, run 1 s.

The header comment says this class clears its ad result and reloads the radar. I extend it to say this happens even when a check fails, so the guarantee is written down. The cleanup comment moves into finally with the same wording plus that qualifier. None of the assertions change. The loop body only gains indentation.

@@ -4,7 +4,8 @@
  * builds a GameRun and plays a newline-separated script of waits, taps, key presses and screen
  * dumps. Screens then splits the output so that screens[i] is the i-th dump in script order. The
  * ad test class drives the in-process game through Host instead, and clears its ad result and
- * reloads the radar so that later tests in that collection start from the radar.
+ * reloads the radar even when one of its checks fails, so that later tests in that collection
+ * start from the radar.
  */
 using System.Linq;
 using Stubs;
@@ -145,19 +146,25 @@
     {
         // The ADTest scene is loaded directly. Each pass sets Advertisement.testResult before the
         // tap so that the ad reports that result, then runs 0.2 s so the toast can appear.
-        Host.LoadScene("ADTest");
-        foreach (string[] pair in new[] { new[] { "Finished", "finish" }, new[] { "Skipped", "skip" }, new[] { "Failed", "fail" },
-                                          new[] { "NotReady", "廣告尚未準備好or已達到單日觀看上限" } })
+        try
         {
-            Advertisement.testResult = pair[0];
-            Host.Tap("ShowAdButton");
-            Host.Run(0.2f);
-            Assert.Contains("[ToastText] " + pair[1], Host.Texts());
+            Host.LoadScene("ADTest");
+            foreach (string[] pair in new[] { new[] { "Finished", "finish" }, new[] { "Skipped", "skip" }, new[] { "Failed", "fail" },
+                                              new[] { "NotReady", "廣告尚未準備好or已達到單日觀看上限" } })
+            {
+                Advertisement.testResult = pair[0];
+                Host.Tap("ShowAdButton");
+                Host.Run(0.2f);
+                Assert.Contains("[ToastText] " + pair[1], Host.Texts());
+            }
         }
-        // Clearing testResult and reloading the radar returns the shared game to the radar for the
-        // other tests in the collection.
-        Advertisement.testResult = null;
-        Host.LoadScene("RadarScene");
-        Host.Run(1);
+        finally
+        {
+            // Clearing testResult and reloading the radar returns the shared game to the radar for the
+            // other tests in the collection, even when a pass above fails.
+            Advertisement.testResult = null;
+            Host.LoadScene("RadarScene");
+            Host.Run(1);
+        }
     }
 }
